The players screen only knows how many difficulty buttons and player slots it has once a new play has been started from it, so loading prefs from elsewhere, or opening it from the pause first, can cover no slot at all. Choices read from prefs are used as they are: a difficulty with no button, lower-case names, or a slot that is off but still marked CPU. Leaving the screen from the pause with Back is supposed to cancel, but every change made there is kept. The screen should always cover all four slots, load only choices it could have produced itself, and make Back from the pause a real cancel.

Today the two limits that every loop of the screen runs up to, `difficulty_max` and `choice_players_max`, are given their values in exactly one place: `PlayersNewPlay`, just before it loads the prefs. The comment there says so openly: until a new play has started here, they keep their initial value. `LoadPrefsPlayers` is public, and the board calls it on its own, probably to start with the saved players without going through the menu. If that happens before any `PlayersNewPlay`, the loop over slots in `LoadPrefsPlayers` runs up to whatever the serialized value is. If that value is 0, no name, no active flag and no CPU flag is read. The same holds for `ModifyPlay`: opened from the pause before any new play, `DisplayPlayersChoice` would refresh no button at all.

The values themselves are not a choice that varies. The doc comment on `btn_difficulty` says there are two difficulty buttons matching `difficulty_max`, and all the slot arrays are built with four entries, as are the three pref key arrays. So I want two private constants holding 2 and 4. I also want one small private method that copies them into the public fields. Every entry point calls it: `LoadPrefsPlayers`, `SavePrefsPlayers` and `ModifyPlay`. `PlayersNewPlay` then no longer sets the limits itself. It gets them through `LoadPrefsPlayers`, which it already calls before displaying. The public fields stay public with the same names, so anything reading them still works. I do not replace them with the constants everywhere, because other code may read them.

The second weakness is in what `LoadPrefsPlayers` accepts. It reads `difficulty_mode` straight from `play_difficulty`, and `DisplayPlayersChoice` only marks a button as chosen when `cpt == difficulty_mode`. A stored value of 5 therefore leaves `difficulty_mode` at 5. Both difficulty buttons get `(true, ast_desactived)`, so none shows as chosen, and the play starts with a difficulty the screen cannot show.

Names have the same gap. `NameChoice` always upper-cases what is typed and writes it back into the box, so the screen itself only ever produces upper-case names, while a loaded name is kept as stored. Likewise `EmptyChoice` always clears both the CPU flag and the name when a slot is turned off. A loaded slot with `player_play_3` at 0 but `player_IA_3` at 1 keeps `player_choice_IA[2]` true even though the slot is off.

I fix this with a normalizing pass at the end of `LoadPrefsPlayers`. A difficulty below 0 or not below `difficulty_max` falls back to 0, which is the first-run default. Every name is upper-cased the way `NameChoice` does it. A slot that is not in play gets `player_choice_IA` false and an empty name, exactly as `EmptyChoice` leaves it. I considered rejecting bad values in `DifficultyChoice` too. But that method is called with the button's own index and is the normal way to change difficulty, so a guard there would only add a way for a correct call to be ignored. The loaded prefs are the one place where foreign values come in.

The third weakness is the pause path. `ModifyPlay` shows the fields as they are and lets the buttons change them in place. `PlayersBack` from the pause only switches canvases back; its comment promises that going back returns to the running board as it was. But `player_choice_in_play`, `player_choice_IA`, `player_choice_name` and `difficulty_mode` keep every change made on the screen. If the board reads these fields during play, which is probably the case since `StartNewPlay` from the pause does not call `NewPlay` and lets the game go on, a cancelled change still reaches it. Even if it does not, the next `ModifyPlay` shows the cancelled changes as if they had been accepted, and a later `StartNewPlay` saves them to prefs.

The fix is to take a copy of the four pieces of state when `ModifyPlay` opens the screen, and put it back in `PlayersBack` when `enter_pause` is set. Reloading prefs on Back is not a fix. The fields may hold choices applied earlier in the session that match the prefs only because `StartNewPlay` saved them; a copy taken at opening is exactly "as it was". The menu path needs no copy. `PlayersNewPlay` reloads prefs every time it opens, and Back from the menu deliberately saves, so I leave it alone.

The copy goes into three private arrays of four and one private int. I copy element by element rather than keeping references, because the buttons change the live arrays in place. The copy loop runs up to `choice_players_max`, which the limit method has just set to 4 in `ModifyPlay`, so it always covers every slot.

After a restore, the input boxes and placeholders still show the cancelled text until the next display. That is fine: the canvas is already turned off by then, and the next `ModifyPlay` calls `DisplayPlayersChoice`, which rewrites every box from the restored fields. `StartNewPlay` needs no code change. Play from the pause keeps the edited fields and saves them, and the stale copy is simply overwritten at the next `ModifyPlay`. Only its comment gains a word saying that Play applies while Back would have cancelled.

Some worked values. First run with `play_pref` unset: the first-run block writes difficulty 0, slots 1 and 2 active, slot 2 CPU, and empty names. The normalizing pass changes none of that, so the loaded state is still `{ true, true, false, false }` in play, `{ false, true, false, false }` CPU and difficulty 0. Stored prefs of difficulty 1 with only slot 4 active load as difficulty 1 and `{ false, false, false, true }`, because 1 is below a `difficulty_max` of 2. A stored name "alice" on an active slot now loads as "ALICE", the same as typing it. A stored difficulty of 5 now loads as 0, with the first button shown as chosen.

For the pause: say slot 2 is an active CPU named "BOB". The player opens the screen from the pause, turns slot 2 off, then presses Back. Today `player_choice_in_play[1]` stays false and the name stays "", and the next opening shows the slot as off. With the change, both are back to true and "BOB", and the CPU flag is true again.

`LoadPrefsPlayers` called by the board before any new play now reads all four slots instead of as many as the serialized `choice_players_max` allows. `SavePrefsPlayers` also sets the limits first, so a save never writes fewer slots than exist.

Tests should pin down these cases. `LoadPrefsPlayers` on a fresh component must load four slots. An out-of-range stored difficulty must load as 0. An off slot stored as CPU with a name must load as not CPU and unnamed, and lower-case stored names must load upper-cased. Finally, `ModifyPlay` followed by `EmptyChoice` or `DifficultyChoice` and then `PlayersBack` must restore the previous choices, while the same sequence ending in `StartNewPlay` must keep the new ones.

@@ -56,8 +56,25 @@
     string[] prf_player_name = new string[] { "player_name_1", "player_name_2", "player_name_3", "player_name_4" };
 
     /// <summary>
-    /// Prefs are saved only when coming from the menu; going back to the pause returns to the
-    /// running board as it was.
+    /// Fixed sizes of the screen: two difficulty buttons and four player slots, the same as the
+    /// lengths of the button, player_choice_ and prf_ arrays.
+    /// </summary>
+    const int difficulty_count = 2;
+    const int player_slot_count = 4;
+
+    /// <summary>
+    /// Choices held when the screen was opened from the pause, put back if it is left with Back
+    /// instead of Play. Index = player slot 0 to 3.
+    /// </summary>
+    private int kept_difficulty_mode;
+    private bool[] kept_choice_in_play = new bool[4];
+    private bool[] kept_choice_IA = new bool[4];
+    private string[] kept_choice_name = new string[4];
+
+    /// <summary>
+    /// Prefs are saved only when coming from the menu. Coming from the pause, Back cancels: the
+    /// choices are put back as they were when the screen was opened, so the running board and the
+    /// next opening of the screen find them unchanged.
     /// </summary>
     public void PlayersBack()
     {
@@ -70,6 +87,7 @@
         }
         if (enter_pause)
         {
+            RestoreChoices();
             cvs_board.SetActive(true);
             cvs_pause.GetComponent<sct_pause>().DisplayPause();
             enter_pause = false;
@@ -78,13 +96,16 @@
     }
 
     /// <summary>
-    /// Does not reload prefs: it shows the choices currently held in the fields.
+    /// Does not reload prefs: it shows the choices currently held in the fields, and keeps a copy
+    /// of them for Back to put back.
     /// </summary>
     public void ModifyPlay()
     {
         txt_title.text = "Modification des joueurs";
         enter_menu = false;
         enter_pause = true;
+        FixLimits();
+        KeepChoices();
         cvs_players.SetActive(true);
         cvs_board.SetActive(false);
         DisplayPlayersChoice();
@@ -98,16 +119,16 @@
         cvs_players.SetActive(true);
         cvs_board.SetActive(false);
 
-        // Set only here, and DisplayPlayersChoice loops up to these; until a new play has started
-        // here they keep their initial value.
-        difficulty_max = 2;
-        choice_players_max = 4;
+        // LoadPrefsPlayers sets difficulty_max and choice_players_max before reading, so
+        // DisplayPlayersChoice covers every button and slot.
         LoadPrefsPlayers();
         DisplayPlayersChoice();
     }
 
     public void LoadPrefsPlayers()
     {
+        FixLimits();
+
         // First run, marked by play_pref = 1: difficulty 0, slot 1 human, slot 2 CPU, slots 3 and
         // 4 off, all names empty.
         if (PlayerPrefs.GetInt(prf_players) != 1)
@@ -136,10 +157,12 @@
             player_choice_in_play[cpt] = tools.ItB(PlayerPrefs.GetInt(prf_player_active[cpt]));
             player_choice_IA[cpt] = tools.ItB(PlayerPrefs.GetInt(prf_player_IA[cpt]));
         }
+        NormalizeChoices();
     }
 
     public void SavePrefsPlayers()
     {
+        FixLimits();
         PlayerPrefs.SetInt(prf_players, 1);
         PlayerPrefs.SetInt(prf_difficulty, difficulty_mode);
         for (int cpt = 0; cpt < choice_players_max; cpt++)
@@ -151,9 +174,70 @@
     }
 
     /// <summary>
+    /// Sets the number of difficulty buttons and of player slots. Called by every entry point, so
+    /// that loading, saving and displaying always cover all of them, even before a first new play.
+    /// </summary>
+    private void FixLimits()
+    {
+        difficulty_max = difficulty_count;
+        choice_players_max = player_slot_count;
+    }
+
+    /// <summary>
+    /// Brings loaded choices back to what the screen itself can produce: a difficulty that has a
+    /// button, names in upper case as NameChoice keeps them, and for a slot that is off no CPU mark
+    /// and no name, as EmptyChoice leaves it.
+    /// </summary>
+    private void NormalizeChoices()
+    {
+        if (difficulty_mode < 0 || difficulty_mode >= difficulty_max)
+        {
+            difficulty_mode = 0;
+        }
+        for (int cpt = 0; cpt < choice_players_max; cpt++)
+        {
+            player_choice_name[cpt] = player_choice_name[cpt].ToUpper();
+            if (!player_choice_in_play[cpt])
+            {
+                player_choice_IA[cpt] = false;
+                player_choice_name[cpt] = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the current choices, element by element since the buttons change the arrays in place.
+    /// </summary>
+    private void KeepChoices()
+    {
+        kept_difficulty_mode = difficulty_mode;
+        for (int cpt = 0; cpt < choice_players_max; cpt++)
+        {
+            kept_choice_in_play[cpt] = player_choice_in_play[cpt];
+            kept_choice_IA[cpt] = player_choice_IA[cpt];
+            kept_choice_name[cpt] = player_choice_name[cpt];
+        }
+    }
+
+    /// <summary>
+    /// Puts back the choices copied by KeepChoices. The input boxes are refreshed by the next
+    /// DisplayPlayersChoice.
+    /// </summary>
+    private void RestoreChoices()
+    {
+        difficulty_mode = kept_difficulty_mode;
+        for (int cpt = 0; cpt < choice_players_max; cpt++)
+        {
+            player_choice_in_play[cpt] = kept_choice_in_play[cpt];
+            player_choice_IA[cpt] = kept_choice_IA[cpt];
+            player_choice_name[cpt] = kept_choice_name[cpt];
+        }
+    }
+
+    /// <summary>
     /// Stops the board's coroutines before anything else. NewPlay runs only when coming from the
-    /// menu; from the pause the game goes on. Time is set back to 1 because the scores screen stops
-    /// it.
+    /// menu; from the pause the game goes on with the new choices, which Back would have put back.
+    /// Time is set back to 1 because the scores screen stops it.
     /// </summary>
     public void StartNewPlay()
     {
